The driver data class repeats the same small steps in several places. Three methods each quote text for SQL by hand, two methods each parse a scalar count by hand, Approve and Cancle are copies that differ only in their first fragment, and CreateWhere has two branches that append identical text. The driver table name and key column are looked up separately in InsertRow and SaveData, and only a comment keeps the two in step. Each rule should live in one place, so later changes cannot drift apart. The SQL text produced, return values and exceptions must stay exactly as they are today.

The class builds every statement by joining fragments from StringLookup.GetString with caller values, and then hands the text to BaseClient.BaseOp. Most of its methods redo small pieces of work that another method also does. That is fine while the file is frozen. It becomes a risk as soon as one copy changes and its twin does not.

The quoting rule is the clearest case. isExistDriverName, Approve and Cancle each write (value ?? string.Empty).Replace("'", "''") inline. Only the copies in isExistDriverName and Approve have a comment saying what they do. If the rule ever needs adjusting, three sites must be found and changed the same way. I want one private helper that turns null into an empty string and doubles single quotes, and all three callers should use it. The explanatory comment then sits once on that helper and not on each caller. Take "O'Neil" as an input. Today isExistDriverName splices "O''Neil" between fragments 38952 and 15048. With the helper the same "O''Neil" lands in the same spot, so the query text is unchanged. A null name gives the empty string in both cases.

Parsing an integer scalar is the second repeat. isExistDriverName reads ReturnValu into a local and calls int.Parse on it. GetNo does the same thing inline. A helper that runs the scalar query and parses the result covers both. The remark that a non-integer scalar makes int.Parse throw moves onto that helper. The exception type does not change: the same int.Parse call still runs on the same string, so a bad value still throws the same FormatException. GetNo still formats the parsed number with fragment 20742 and puts fragment 39964 in front of it.

Approve and Cancle are the largest copy. Their bodies differ only in the leading fragment, 39676 versus 39780, as the current comment itself says. Both then append the quoted arg_approve, fragment 39742 and the driver id, and both return the result of ExcSql. I plan one private method that takes the leading fragment, the id and the approve text, and both public methods become one-line calls to it. The order in which fragments are looked up must not change. The leading fragment is still evaluated first, now as an argument at the call site. After that come the quoting and then fragment 39742, in that order. The public signatures stay exactly as they are, misspelt Cancle included, because callers elsewhere in the program probably rely on them.

The driver table name 39254 and key column 39270 appear in two places. InsertRow uses them to draw the new ID and to fill the key column. SaveData uses them as the table and key for Tables[0]. A comment in InsertRow says the two must match, but nothing in the code ties them together. I will put each behind a private read-only property that still calls StringLookup.GetString each time it is read. I considered readonly fields set in the constructor. I rejected that because the lookups would then run when the object is constructed and not when the method runs. That would change when a failing or language-dependent lookup surfaces. A property getter keeps the lookup at the same moment as today. In SaveData the argument order is also kept: Arg_Set.Tables[0] is still evaluated first, then the table name, then the key. The InsertRow comment will be reworded to say that the shared name now enforces the match. The pair 39612 and 39642 for Tables[1] is used only once, so it stays inline. Wrapping a single use would add indirection with no gain.

CreateWhere has an if and an else-if with identical bodies. Each appends fragment 38708 and the organisation id. A single condition joined with || does the same thing, and the short-circuit matches the old evaluation order. Fragment 19118 is looked up only when datarang did not match 19104, just as the else-if did before. Say datarang equals the second looked-up value. Today the first test fails, the else-if passes, and the organisation fragment is appended once. With the merged condition the left side is false, the right side is true, and the same fragment is appended once. If datarang matches neither value, nothing is appended in either version. The user-id branch and the final insert of arg_where at position 0 are untouched. The summary comment already says the same fragment is appended for either value, so it stays accurate.

RetrieveRow has a small redundancy of its own. It creates an empty DataSet and then throws it away by assigning the result of ReturnDataSet over it. Returning the ReturnDataSet result directly gives the caller the same object. The two-point insertion of the driver id and its comment are not affected.

I will not change CreateWhere's fragment handling beyond merging the branch. I also leave alone the preceding StringBuilder in InsertRow and the row-state handling in SaveData. The rule that AcceptChanges and OpenSaved run only when ExcSql reports affected rows stays exactly as written, and so does its comment. Those parts are not duplicated, and touching them would go beyond this cleanup.

Every new member is private, so no other file can depend on it, and every public member keeps its name and signature. What callers pass and what they get back is unchanged. The same counts come from ExcSql and the same DataSet and DataTable instances come from BaseOp. The same exceptions arise too: int.Parse failures, and the IndexOutOfRangeException when a set with fewer than two tables reaches SaveData.

A few edge cases are worth checking. With a null arg_approve, Approve and Cancle today splice an empty string, and the shared helper does the same. A driver id of 0 or a negative id is still appended through long.ToString with no formatting, as before. An empty arg_where with no datarang match and no UserCs rows still gives CreateWhere an empty string, because only the branch structure changed. The UserCs row check is untouched.

For tests, the most useful checks compare the exact SQL text. Approve and Cancle should each produce their current string for an approve value that contains a quote, and for null. Fixing the behaviour before the change and comparing after it would catch any reordering. CreateWhere should be tested once for each datarang value and once for a value that matches neither. Each case needs UserCs both empty and non-empty. The first two must produce identical text, and the third must append no organisation fragment. A test of InsertRow followed by SaveData should confirm that the table name used for GetTableId equals the one passed for Tables[0]. isExistDriverName and GetNo should still throw on non-numeric scalars.

Overall the class gets shorter and each rule is defined once. It is now structurally impossible for the ID table and the save table to diverge. Nothing a caller can observe changes.

@@ -16,6 +16,45 @@
 	{
 		#region "Private Funcation"
 		/// <summary>
+		/// Name of the driver table, used both to draw new IDs and to save Tables[0].
+		/// </summary>
+		private string DriverTable
+		{
+			get { return StringLookup.GetString(39254); }
+		}
+		/// <summary>
+		/// Key column of the driver table.
+		/// </summary>
+		private string DriverKey
+		{
+			get { return StringLookup.GetString(39270); }
+		}
+		/// <summary>
+		/// Turns null into an empty string and doubles each single quote, so the value can be
+		/// spliced into query text.
+		/// </summary>
+		private string QuoteText(string arg_value)
+		{
+			return (arg_value ?? string.Empty).Replace("'", "''");
+		}
+		/// <summary>
+		/// Runs a scalar query and parses its result. The scalar returned must be integer text,
+		/// or int.Parse throws.
+		/// </summary>
+		private int ReturnIntValue(string arg_sql)
+		{
+			return int.Parse(BaseClient.BaseOp.ReturnValu(arg_sql));
+		}
+		/// <summary>
+		/// Shared body of Approve and Cancle, which differ only in the leading fragment. The
+		/// quoted arg_approve follows it, and the statement ends with the driver id.
+		/// </summary>
+		private int UpdateStatus(string arg_lead, long arg_driverID, string arg_approve)
+		{
+			string sql = arg_lead + QuoteText(arg_approve) + StringLookup.GetString(39742) + arg_driverID.ToString();
+			return BaseClient.BaseOp.ExcSql(sql);
+		}
+		/// <summary>
 		/// Appends the same organisation-id fragment when Datarang matches either of two looked-up
 		/// values, and a user-id fragment when UserCs has any rows. arg_where is then inserted at
 		/// position 0, so the caller's condition comes before these fragments; with an empty
@@ -25,9 +64,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			string datarang = BaseClient.BaseOp.Datarang;
-			if (datarang == StringLookup.GetString(19104))
-				sb.Append(StringLookup.GetString(38708) + BaseClient.BaseOp.Orgid.ToString());
-			else if (datarang == StringLookup.GetString(19118))
+			if (datarang == StringLookup.GetString(19104) || datarang == StringLookup.GetString(19118))
 				sb.Append(StringLookup.GetString(38708) + BaseClient.BaseOp.Orgid.ToString());
 			if (BaseClient.GetBaseData.UserCs.Rows.Count > 0)
 				sb.Append(StringLookup.GetString(38740) + BaseClient.BaseOp.Userid.ToString() + StringLookup.GetString(38904));
@@ -38,12 +75,8 @@
 		#region "判断卡车司机是否存在"
 		public int isExistDriverName(string Arg_DriverName)
 		{
-			// Null becomes an empty string and each single quote is doubled before the name is
-			// spliced into the query text.
-			string sql = StringLookup.GetString(38952) + (Arg_DriverName ?? string.Empty).Replace("'", "''") + StringLookup.GetString(15048);
-			string istr = BaseClient.BaseOp.ReturnValu(sql);
-			// The scalar returned must be integer text, or int.Parse throws.
-			return int.Parse(istr);
+			string sql = StringLookup.GetString(38952) + QuoteText(Arg_DriverName) + StringLookup.GetString(15048);
+			return ReturnIntValue(sql);
 		}
 		#endregion
 		#region "新增一行"
@@ -56,9 +89,9 @@
 			// The new row takes the columns of Tables[0] from the returned set, and it is only
 			// written to the database once the set is passed to SaveData.
 			DataRow newrow = newSet.Tables[0].NewRow();
-			// The ID is drawn with the same table name that SaveData uses for Tables[0].
-			intID = BaseClient.BaseOp.GetTableId(StringLookup.GetString(39254));
-			newrow[StringLookup.GetString(39270)] = intID;
+			// The ID is drawn with DriverTable, the same table name that SaveData uses for Tables[0].
+			intID = BaseClient.BaseOp.GetTableId(DriverTable);
+			newrow[DriverKey] = intID;
 			newrow[StringLookup.GetString(184)] = StringLookup.GetString(400);
 			newrow[StringLookup.GetString(15516)] = StringLookup.GetString(15540);
 			newrow[StringLookup.GetString(15394)] = StringLookup.GetString(15408);
@@ -84,9 +117,7 @@
 			sb.Append(StringLookup.GetString(39520));
 			sb.Append(Arg_driverID);
 			sb.Append(StringLookup.GetString(17220));
-			DataSet newSet = new DataSet();
-			newSet = BaseClient.BaseOp.ReturnDataSet(sb.ToString());
-			return newSet;
+			return BaseClient.BaseOp.ReturnDataSet(sb.ToString());
 		}
 		#endregion
 		#region "save"
@@ -97,7 +128,7 @@
 			// Each table gets its own save script, keyed by its table name and key column, and
 			// both scripts are run together in one ExcSql call. Arg_Set needs at least two tables,
 			// or Tables[1] throws.
-			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[0], StringLookup.GetString(39254), StringLookup.GetString(39270)));
+			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[0], DriverTable, DriverKey));
 			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[1], StringLookup.GetString(39612), StringLookup.GetString(39642)));
 			if (sb.Length > 0)
 			{
@@ -116,22 +147,17 @@
 		#region "Approve funcation"
 		public int Approve(long arg_driverID, string arg_approve)
 		{
-			// Approve and Cancle differ only in the leading fragment. Both double the quotes in
-			// arg_approve and end with the driver id.
-			string sql = StringLookup.GetString(39676) + (arg_approve ?? string.Empty).Replace("'", "''") + StringLookup.GetString(39742) + arg_driverID.ToString();
-			return BaseClient.BaseOp.ExcSql(sql);
+			return UpdateStatus(StringLookup.GetString(39676), arg_driverID, arg_approve);
 		}
 		public int Cancle(long arg_driverID, string arg_approve)
 		{
-			string sql = StringLookup.GetString(39780) + (arg_approve ?? string.Empty).Replace("'", "''") + StringLookup.GetString(39742) + arg_driverID.ToString();
-			return BaseClient.BaseOp.ExcSql(sql);
+			return UpdateStatus(StringLookup.GetString(39780), arg_driverID, arg_approve);
 		}
 		#endregion
 		#region "getno"
 		public string GetNo()
 		{
-			string sql = StringLookup.GetString(39836);
-			int intno = int.Parse(BaseClient.BaseOp.ReturnValu(sql));
+			int intno = ReturnIntValue(StringLookup.GetString(39836));
 			// The parsed number is formatted with a looked-up format string and placed after a
 			// looked-up prefix.
 			return StringLookup.GetString(39964) + intno.ToString(StringLookup.GetString(20742));
